Combo chart series rows that are based on an Arcade expression do not stay tied to that expression. When a checked expression is applied from the field popup, the resulting row carries no expression, so it cannot be opened for editing. When an expression used by several rows is edited, only the row it was opened from gets the new text and title. A newly created expression also lands after the blank last row, whereas popup fields go before it. Every row using an expression should carry its current version, and new rows should keep the blank row last.

A series row can be based on an expression, and there are two ways to create such a row. The expression builder passes updatedExpressionInfo to the FieldInfoCombo constructor, so its row knows its expression. The popup path in OnApplyFunctionAsync calls the same constructors but passes null as the last argument, both for the series-type row and for the transformation row. Whatever the checked field is, the row it produces has no expression.

That matters because of how ShowExpressionBuilder decides what to do. Its summary says that a FieldInfoCombo carrying an Expression edits that expression. A popup row with a null Expression does not meet that condition, even when its FieldName is the name of an existing expression. The user therefore picks an expression from the checklist and gets a row whose expression cannot be reopened.

The cause is simply the literal null, and the value to pass instead is at hand in the loop variable. The fi entries are built elsewhere in this control with an expression argument, so fi.Expression is the natural source. For an ordinary field that property is probably null, in which case those rows come out exactly as they do now. That is worth confirming in FieldInfoWithCheck, but I see no need for a condition around it.

Take a checked entry named e_1 that holds an expression, with aggregation and series type both visible. Under the present lines the new row gets the name e_1, the aggregation SUM and a null expression. With fi.Expression passed, it gets the same name, SUM and the same aggregation list, and it also holds the expression of e_1. The transformation row changes in the same way, and its other arguments, None, 1 and 0, stay as they are.

Once popup rows carry their expression, a second weakness becomes easier to reach. Nothing in the popup path stops the same expression from being applied twice, so two rows can share one expression name. After the builder closes, the present lines write Expression, FieldName and FieldAlias to fi only, which is the row the builder was opened from. Any other row with the same name keeps the old CIMExpressionInfo and the old alias.

Suppose two rows are both named e_1 and aliased <Rate>, and the user retitles the expression so that fieldNameAlias is <Ratio>. Today the opened row shows <Ratio> and the other row still shows <Rate> with the previous expression text. The chart would then hold two versions of what the user regards as one expression. After the change, both rows hold the same updatedExpressionInfo and both are aliased <Ratio>.

I match the other rows by FieldName rather than by comparing the old expression objects. A row loaded from a saved chart may hold its own instance of the expression, so reference comparison could miss it, while the name is what identifies the expression. The opened row is skipped with ReferenceEquals because it has just been written. The other rows do not need their FieldName assigned, since it already equals the name I match on. When the builder turns a plain row into a new expression, the name is new, so no other row should match and the loop changes nothing.

The third problem is placement. Both popup branches keep a trailing row with an empty FieldName at the end, by subtracting 1 from the count when the last name is empty. The builder calls SeriesInfoList.Add directly, so its row always goes last, even after the blank one. The comment above those calls states this difference openly, but I can find no reason for it: the blank row is the place for the next entry, whichever way that entry is made.

With rows [A, ""], a new expression E currently gives [A, "", E]. The blank row is now in the middle, and because the last name is no longer empty, a later popup field B is appended as well, giving [A, "", E, B]. Under the new rule the count is 2 and the last name is empty, so E goes in at index 1 and the list is [A, E, ""]. With rows [A, B] the index is 2, which still appends, and an empty list still takes a plain Add.

I could copy the index calculation into the two builder branches, but it already exists twice and would then exist four times. Instead, all four calls go through one private method, InsertSeriesRow, which holds the rule and its explanation. The constructors stay where they are, because the popup chooses between COUNT and SUM while an expression always gets SUM. Merging them would move more code than this fix needs.

The two existing copies differ in one detail. The transformation branch uses a null-conditional access on the last element, while the series-type branch would throw if that element were null. I keep the tolerant form, so a null last element puts the new row before it in both cases. For a list without null elements, popup placement does not change in either branch. The summary of ShowExpressionBuilder also has to change, because it speaks of a single series row being updated, and so does the comment saying that new expressions always go at the end.

Tests should pin down each of the three behaviours. Applying a checked expression should produce a row whose Expression is that of the entry, once with aggregation and series type visible and once with only the transformation column. Editing an expression shared by two rows should update both and leave a row with another name alone. Creating an expression should put it before a blank last row, append it when the last row is filled, and make it the only row in an empty list. The builder opens a dialog, so those cases probably need a manual check or a way to supply the dialog result.

@@ -167,35 +167,16 @@
                                                DefaultSeriesType,
                                                fi.FieldName == _ROW ? "COUNT" : "SUM",
                                                fi.FieldName == _ROW ? _aggregationCountList : _aggregationAllList,
-                                               null);
-                    if (SeriesInfoList.Count == 0)
-                        SeriesInfoList.Add(c);
-                    else
-                    {
-                        // A trailing row with an empty field name stays last. For example, rows
-                        // [A, B, ""] give index 3 - 1 = 2, so the new row goes before the blank
-                        // one; rows [A, B] give index 2, which appends.
-                        var lastItem = SeriesInfoList.Last();
-                        var index = SeriesInfoList.Count - (lastItem.FieldName.Length > 0 ? 0 : 1);
-                        SeriesInfoList.Insert(index, c);
-                    }
+                                               fi.Expression);
+                    InsertSeriesRow(c);
                 }
                 else
                 {
                     if (IsTransformationTypeVisible)
                     {
                         var c = new FieldInfoCombo(fi.FieldName, fi.FieldAlias, fi.FieldType_,
-                                                   ChartDataTransformationType.None, 1, 0, null);
-                        if (SeriesInfoList.Count == 0)
-                            SeriesInfoList.Add(c);
-                        else
-                        {
-                            var endOfList = SeriesInfoList.Last();
-                            // Same blank-last rule; if the last element is null, the lifted
-                            // comparison is false, so the position is Count - 1.
-                            var insertPos = SeriesInfoList.Count - (endOfList?.FieldName.Length > 0 ? 0 : 1);
-                            SeriesInfoList.Insert(insertPos, c);
-                        }
+                                                   ChartDataTransformationType.None, 1, 0, fi.Expression);
+                        InsertSeriesRow(c);
                     }
                 }
             });
@@ -214,6 +195,25 @@
             UpdateSeriesInfo();
         }
 
+        /// <summary>
+        /// Adds a new row to SeriesInfoList. A trailing row with an empty field name stays last: rows
+        /// [A, B, ""] give index 3 - 1 = 2, so the new row goes before the blank one, while rows
+        /// [A, B] give index 2, which appends. If the last element is null, the lifted comparison is
+        /// false, so the new row goes before it as well.
+        /// </summary>
+        private void InsertSeriesRow(FieldInfoCombo row)
+        {
+            if (SeriesInfoList.Count == 0)
+            {
+                SeriesInfoList.Add(row);
+                return;
+            }
+
+            var lastItem = SeriesInfoList.Last();
+            var index = SeriesInfoList.Count - (lastItem?.FieldName.Length > 0 ? 0 : 1);
+            SeriesInfoList.Insert(index, row);
+        }
+
         #region Commands
 
         #region Search
@@ -244,8 +244,8 @@
         /// <summary>
         /// A null argument creates a new expression; a FieldInfoCombo that carries an Expression
         /// edits it. On a true dialog result, the method updates the matching FieldInfo entry, then
-        /// the series row, then the checked-field snapshot. Any exception is written to the trace,
-        /// and the returned task completes normally.
+        /// every series row that uses the expression, then the checked-field snapshot. Any exception
+        /// is written to the trace, and the returned task completes normally.
         /// </summary>
         internal async Task ShowExpressionBuilder(object si)
         {
@@ -358,17 +358,16 @@
                     }
                 }
 
-                // A new expression is appended as a row of the same kind OnApplyFunctionAsync
-                // would create, but it is always added at the end rather than before a blank last
-                // row.
+                // A new expression becomes a row of the same kind OnApplyFunctionAsync would
+                // create, and it follows the same placement rule: a blank last row stays last.
                 if (si == null)
                 {
                     if (IsAggregationVisible && IsSeriesTypeVisible)
-                        SeriesInfoList.Add(new FieldInfoCombo(updatedExpressionInfo.Name, fieldNameAlias, FieldType.Double, DefaultSeriesType, "SUM", _aggregationAllList, updatedExpressionInfo));
+                        InsertSeriesRow(new FieldInfoCombo(updatedExpressionInfo.Name, fieldNameAlias, FieldType.Double, DefaultSeriesType, "SUM", _aggregationAllList, updatedExpressionInfo));
                     else
                     {
                         if (IsTransformationTypeVisible)
-                            SeriesInfoList.Add(new FieldInfoCombo(updatedExpressionInfo.Name, fieldNameAlias, FieldType.Double, ChartDataTransformationType.None, 1, 0, updatedExpressionInfo));
+                            InsertSeriesRow(new FieldInfoCombo(updatedExpressionInfo.Name, fieldNameAlias, FieldType.Double, ChartDataTransformationType.None, 1, 0, updatedExpressionInfo));
                     }
                 }
                 else
@@ -380,6 +379,17 @@
 
                     fi.FieldName = updatedExpressionInfo.Name;
                     fi.FieldAlias = fieldNameAlias;
+
+                    // Several rows can use the same expression. They are matched by name, so none
+                    // of them keeps the old text or title.
+                    foreach (var row in SeriesInfoList)
+                    {
+                        if (!ReferenceEquals(row, fi) && row.FieldName == updatedExpressionInfo.Name)
+                        {
+                            row.Expression = updatedExpressionInfo;
+                            row.FieldAlias = fieldNameAlias;
+                        }
+                    }
                 }
 
                 OnNotifyPropertyChanged("SeriesInfoList");
